Each new-mail notification opens a fresh mail alert box, even when the previous alert is still on screen. The box is modeless and stays open until someone clicks a button, so a few mail checks while the user is away leave a pile of identical alerts, all on top of other windows, and each has to be closed by hand. The mail alert should appear only once. A new notification should refresh the open alert with the latest message and title, resize it to fit, and bring it forward. Closing it should let the next notification open a new one.

ShowMailAlert always builds a new MsgBox. It sets the text and height through SetTextAndSize, stores the owner in CForm, switches _MsgBoxMode to 1 and loads the shell32 icon. It relabels the buttons, marks the box TopMost and centred on the cursor, and calls Show(cf). The box is modeless, so the method returns at once and the box stays up until a button closes it. The mail check item calls ShowMailAlert every time it finds new mail. Nothing checks whether an earlier alert is still open, so every check adds another always-on-top window. The mail environment page also calls ShowMailAlert for its preview, which adds to the stack the same way.

The fix is to keep a reference to the alert that is on screen. A static field holds it. ShowMailAlert looks at that field first, and if it points to an undisposed box, it updates that box and returns. A FormClosed handler clears the field when that box closes, whether through one of the three buttons, the title bar, or the owner form closing its owned windows. Everything runs on the UI thread, so a plain static field is enough. The handler compares the field against this before clearing it, so the ordinary MsgBox dialogs never touch it.

I considered closing the old alert and opening a new one in its place. That would reload the icon, flicker, and reposition twice, and the old box's Yes handlers would have to be kept from acting during the swap. Updating in place is simpler and keeps one window alive. The button handlers stay as they are. They read CForm and _MsgBoxMode when clicked, so refreshing those two fields on the reused box is all they need.

The button setup now has to run for a new alert and for a reused one, so I move it into one instance method that both paths call. It sets CForm and _MsgBoxMode together. That keeps the rule from the CForm comment that mode 1 never exists without an owner, and I update the comment, because ShowMailAlert no longer writes the field directly. The mail program setting may have changed between two notifications. So when a program is configured, the method sets BtnYes2 back to Visible as well as relabelling it. A box that hid the button earlier can then show it again, and when the setting is cleared the button hides. The labels 内蔵メーラー起動 and 閉じる stay as they are.

Sizing is harder. SetTextAndSize measures the message at the label width and grows the form by the difference from the label height, but only when that difference is positive. A fresh box always starts at the designer height, so growing only was enough. A reused box starts at whatever height the last message gave it. If I just called SetTextAndSize again, a long message followed by a short one would leave the box tall with a lot of empty space, and a second long message would be measured against an already stretched label. Then it would not grow, or would grow by the wrong amount.

I record in a new field, _GrownHeight, how much SetTextAndSize added. The update path first shrinks the form by that amount and sets the field to zero, then measures again. The label and group box are anchored on all four sides and the buttons are anchored to the bottom. Shrinking the form by exactly the earlier growth therefore puts the label back at its starting height and the buttons back in their places. The new measurement then behaves as in a fresh box.

I could instead store the form size at construction and go back to it. The constructor sets Font after InitializeComponent, and AutoScaleMode is Font, so the form may still rescale after that point. A size captured in the constructor might not be the true starting size. Undoing the growth that was actually applied does not depend on when any scaling happens.

Here is an example with the numbers from the SetTextAndSize comment. The first alert's text measures 75 against a label 45 high, so h is 30, the form grows by 30, and _GrownHeight becomes 30. Today, a second notification whose text measures 30 opens a second box at the designer height, and the first box stays where it was. With the change, the open box shrinks by 30, the label is 45 again, h is -15, nothing grows, and _GrownHeight stays 0. The box shows the short message at the designer height. If the second text measures 90 instead, the box shrinks by 30, h is 45, the box grows by 45 and _GrownHeight becomes 45. That is the same height a new box would get.

Position also needs care. The Shown handler centres the box on the cursor, but Shown fires only once per form, so a reused box would stay where it was while changing height around its top edge. The update path calls Util.CenterForm(this, Cursor.Position) itself, the same call the Shown handler makes, and then calls Activate to bring the box forward. The result is where a new alert would have appeared. I also correct the Shown comment, which says that centring there always follows the final height.

The comment in SetTextAndSize that says the form never shrinks remains true of that method, since it still only grows. But the box as a whole can now shrink, so I reword the comment. It now says the growth is recorded so the reused alert can undo it. Show, ShowDialog and ShowDialogAutoOk also add to _GrownHeight, but nothing reads it for them, so their behaviour does not change.

The FormClosed hookup goes into InitializeComponent next to the Shown hookup, in the same explicit-delegate style. The new box is stored in the static field just before Show(cf), so a notification raised while it is showing already finds it. The icon is loaded only when a box is created. A reused box keeps the bitmap it has, and no second bitmap is created and left behind.

I also checked the edge cases. If the owner form closes its owned alert, FormClosed still fires and clears the field. If the field somehow points to a disposed form, the IsDisposed check makes ShowMailAlert open a new box. After a user clicks 内蔵メーラー起動, the handler runs CForm.MailChk and closes the box, the field clears, and the next notification opens a new alert, as the task asks. If a button on the reused box is clicked, it acts on the newest owner, because the update refreshed CForm.

Nothing changes for callers. ShowMailAlert keeps its signature and still returns at once. The only visible difference is that a second call while an alert is open updates that alert and does not add a new one. The other factory methods and their results stay the same, so the existing tests that answer MsgBox dialogs still see the same buttons.

A test should call ShowMailAlert twice with messages of different lengths. It should check that only one MsgBox is open, that it shows the second title and message, and that its height matches what a single call with the second message gives. It should also close the box and check that a third call opens a new instance. Another case should change the mail program setting between the two calls and check that BtnYes2 becomes visible, or hidden, to match.

@@ -24,10 +24,16 @@
     //1:MailAlert
     private int       _MsgBoxMode = 0;
     /// <summary>
-    /// Only ShowMailAlert sets this, and the mode-1 branches of the Yes handlers dereference it, so
-    /// mode 1 must never be set without it.
+    /// Only the mail-alert button setup sets this, together with mode 1, and the mode-1 branches of
+    /// the Yes handlers dereference it, so mode 1 must never be set without it.
     /// </summary>
     private CLaunchForm CForm;
+
+    /// <summary>
+    /// The mail alert currently on screen, if any. ShowMailAlert updates this box instead of
+    /// opening another one, and the FormClosed handler clears it again.
+    /// </summary>
+    private static MsgBox _MailAlertBox = null;
 
     /// <summary>
     /// Seconds left before the automatic Yes; each timer tick takes one away.
@@ -39,6 +45,11 @@
     /// CenterParent start position.
     /// </summary>
     private bool      _ShowCenter   = false;
+    /// <summary>
+    /// Total height SetTextAndSize has added for the current message; a reused mail alert shrinks
+    /// by this amount before measuring the next message.
+    /// </summary>
+    private int       _GrownHeight  = 0;
 
     private IContainer components = null;
     private Button     BtnNo;
@@ -65,8 +76,8 @@
     {
       if (_ShowCenter)
       {
-        // This runs on Shown, after SetTextAndSize has fixed the final height, so centring uses
-        // the grown size.
+        // This runs on Shown, after SetTextAndSize has fixed the first height, so centring uses
+        // the grown size. Shown fires only once; a reused mail alert recentres in UpdateMailAlert.
         Util.CenterForm(this, Cursor.Position);
       }
     }
@@ -126,31 +137,66 @@
     /// <param name="title">タイトル</param>
     public static void ShowMailAlert(CLaunchForm cf, string msg, string title)
     {
+      // An alert that is still open is refreshed in place, so repeated mail checks do not stack
+      // one always-on-top box per notification.
+      if (_MailAlertBox != null && !_MailAlertBox.IsDisposed)
+      {
+        _MailAlertBox.UpdateMailAlert(cf, msg, title);
+        return;
+      }
+
       MsgBox mb = new MsgBox( );
       mb.SetTextAndSize(msg, title);
-      mb.CForm = cf;
-      mb._MsgBoxMode = 1;
+      mb.ApplyMailButtons(cf);
       Bitmap   bmp = Util.GetIcon( "shell32.dll|277", 32 );
       mb.PbxIcon.Image   = (bmp == null ? SystemIcons.Question.ToBitmap() : bmp);
-      // A null or empty mail program path hides the second button, leaving only the built-in
-      // mailer button and the close button.
-      if (cf.CEnv.MailSoft != null && cf.CEnv.MailSoft.Length > 0)
-      {
-        mb.BtnYes2.Text = "メーラー起動";
-      }
-      else
-      {
-        mb.BtnYes2.Visible = false;
-      }
-
-      mb.BtnYes.Text = "内蔵メーラー起動";
-      mb.BtnNo.Text  = "閉じる";
 
       mb._ShowCenter = true;
       mb.TopMost     = true;
+      _MailAlertBox  = mb;
       // The box is shown modelessly, so this method returns at once and the button handlers act
       // later on the owner form.
       mb.Show( cf );
+    }
+
+    //メールアラート内容更新
+    private void UpdateMailAlert(CLaunchForm cf, string msg, string title)
+    {
+      // Undo the growth of the previous message first, so the new text is measured against the
+      // starting label height and a shorter message shrinks the box again.
+      if (_GrownHeight > 0)
+      {
+        Size = new Size(Width, Height - _GrownHeight);
+        _GrownHeight = 0;
+      }
+      SetTextAndSize(msg, title);
+      ApplyMailButtons(cf);
+
+      // Shown does not fire again for a reused box, so it is recentred here like a new alert.
+      Util.CenterForm(this, Cursor.Position);
+      Activate();
+    }
+
+    //メールアラートのボタン設定
+    private void ApplyMailButtons(CLaunchForm cf)
+    {
+      CForm       = cf;
+      _MsgBoxMode = 1;
+      // A null or empty mail program path hides the second button, leaving only the built-in
+      // mailer button and the close button. The setting may change between two alerts, so the
+      // button is also made visible again when a program is configured.
+      if (cf.CEnv.MailSoft != null && cf.CEnv.MailSoft.Length > 0)
+      {
+        BtnYes2.Text    = "メーラー起動";
+        BtnYes2.Visible = true;
+      }
+      else
+      {
+        BtnYes2.Visible = false;
+      }
+
+      BtnYes.Text = "内蔵メーラー起動";
+      BtnNo.Text  = "閉じる";
     }
 
     /// <summary>
@@ -278,13 +324,14 @@
       {
         // Measures the wrapped text at the label's width with unbounded height. Example: label 45
         // high and text measuring 75 gives h = 30, so the form grows by 30; the four-side anchors
-        // stretch the label and group box, and the bottom-anchored buttons move down. The form
-        // never shrinks.
+        // stretch the label and group box, and the bottom-anchored buttons move down. This method
+        // never shrinks the form; the growth is recorded so a reused mail alert can undo it.
         Size sz = TextRenderer.MeasureText(msg, LblMsg.Font, new Size(LblMsg.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
         int  h  = sz.Height - LblMsg.Height;
         if (h > 0)
         {
           Size = new Size(Width, Height + h);
+          _GrownHeight += h;
         }
       }
     }
@@ -301,6 +348,16 @@
         TmAutoOk.Stop();
         DialogResult = DialogResult.Yes;
         Close();
+      }
+    }
+
+    //FormClosed
+    private void MsgBox_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Only the open mail alert is tracked; once it closes, the next notification opens a new box.
+      if (_MailAlertBox == this)
+      {
+        _MailAlertBox = null;
       }
     }
 
@@ -441,6 +498,7 @@
       this.StartPosition       = FormStartPosition.CenterParent;
       this.Text                = "メッセージボックス";
       this.Shown          += new EventHandler(this.MsgBox_Shown);
+      this.FormClosed     += new FormClosedEventHandler(this.MsgBox_FormClosed);
       this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.MsgBox_PreviewKeyDown);
       ((ISupportInitialize)(this.PbxIcon)).EndInit();
       this.groupBox1.ResumeLayout(false);
